The fan speeds we publish can't be trusted. The first snapshot reports 0 for CPU and GPU even when real speeds were read. When the GPU fan stops, its last non-zero speed is shown indefinitely. Every subscriber also receives the same object, so a value kept for comparison changes later. Each snapshot should be independent and carry the speeds read in that pass, including a GPU fan at rest. A pass with no matching fan, or a first GPU without a fan list, should keep the last known speed, but only within one monitoring run.

The fan figures are handled differently from everything else published in a pass. They live in a single `systemFanInfo` field that is created once, changed in place inside the worker loop and pushed through `_SystemFanInfoSubject` each time. Three separate faults come out of that arrangement, and since they share a cause I want to settle them together.

The first is the opening value. For the CPU, the code asks whether the dictionary already has a "CPU" key. If it does not, it adds the key with 0 and does nothing else, so the speed that has just been parsed is ignored until the next pass. The GPU block has the same shape. Suppose the first parse returns a fan named "CPU Fan" at 2400 and a GPU fan at 3100. Subscribers are told 0 and 0, and only the second pass tells them 2400 and 3100. With a long interval, that wrong 0 stays on screen for a whole interval.

The second is a GPU fan that stops. The block filters the matching fans to those with `Speed > 0` and writes only if something survives. Take a reading of 3100 followed by one of 0: the filter leaves an empty list, nothing is written, and 3100 goes out again, and again on each later pass until the fan spins up. Fans that stop at idle are ordinary behaviour on graphics hardware, so this is a normal state being reported wrongly. The CPU block has no such filter and already passes a 0 through.

The third is the shared object. The same `SystemFanInfo` reference goes to every subscriber on every pass, and its comment admits that a kept reference reflects later updates. Anyone who holds the previous value to compare it with the new one is comparing an object with itself. A subscriber that reads the dictionaries on another thread is also reading them while the worker may be writing.

The smallest repair would be to drop the else branches and loosen the GPU filter, leaving the field alone. That cures the first two faults and not the third. Cloning the field just before publishing would cure the third, but it keeps a mutable object whose only remaining purpose is to remember two numbers. I prefer to remember the two numbers directly and build a new `SystemFanInfo` whenever one is published.

So the loop will hold `cpuFanSpeed` and `gpuFanSpeed` as nullable integers. Null means that the matching hardware section has not been seen yet. That distinction matters because today the "CPU" key appears only once motherboard data has arrived, and the "GPU" key only once a GPU list has. I keep that: `CreateFanInfo` writes a key only when its value is set, so a consumer that checks for the key gets the same answer as before on a machine that never reports the section.

Within a pass the rule becomes one expression per fan: the new reading if there is one, otherwise the last speed, otherwise 0. With 2400 on the first pass, `ReadCpuFanSpeed` returns 2400 and that is published at once. If the next pass has motherboard data but no fan whose name contains CPU, the reader returns null and 2400 is kept, which is what happens now once the key exists. If the very first pass has motherboard data and no such fan, the result is 0 under the key, again as now.

For the GPU the order of preference stays: the first matching fan that is turning wins. With two GPU fans at 0 and 2900 the present code picks 2900, and so does the new code. The difference arises only when matching fans exist and none is above zero. `ReadGpuFanSpeed` then returns 0, so the sequence 3100, 0 is published as 3100, 0 and not as 3100, 3100. A negative figure, should the sensor library ever produce one, also becomes 0, where today it leaves the old speed standing. I think "not turning" is the more honest answer of the two.

It is important that "no matching fan" and "matching fan at rest" stay distinct, because one means that we learned nothing and the other is a real measurement. Returning `int?` from the two readers expresses exactly that, and the fallback to the last speed can sit in the loop where it is easy to see. The name match itself does not change: upper-case the name and look for the fragment. Both readers use `FindFans` for it, so the rule is written once. The two constants serve as both the fragment and the dictionary key, since the existing code uses the same text for both.

There is one difference between the two present blocks that I also want gone. The CPU side checks that `FanDatas` is not null before filtering it; the GPU side calls `Where` on the first GPU's `FanDatas` without a check. A GPU entry with no fan list would therefore throw in the middle of a pass, before the publishing calls are reached. `FindFans` treats a missing list as an empty one, so that case joins "no reading" and the last speed stands. An empty GPU list gives the same result through `FirstOrDefault()?.FanDatas`.

Where the two remembered speeds live is a choice as well. Fields would work, but they would survive a stop and a later start. The program does unload and load the monitor again when its needs change, so a speed measured in an earlier run could be offered as the fallback in the next one. As locals declared ahead of the `while`, they last exactly as long as one run of `WorkerLoop`, with no reset to remember. The visible consequence is that a restarted loop has no fan keys until the relevant section has been parsed, just as on a first start.

The cost is one small object per pass, which is nothing beside the new load-info defaults each pass already allocates. The contract changes for anyone who took one `SystemFanInfo` and relied on it updating itself; such a subscriber has to use the newest value instead. I think that is unlikely, because an observable is there to deliver new values, but the consumers of `SystemFanInfoObservable` should be checked for it. The property and its type stay the same, so nothing needs to be recompiled differently on their side. All subscribers in a single pass still share that pass's object, which is harmless because the worker no longer touches it after publishing.

A few neighbouring behaviours I leave alone on purpose. Only the first matching CPU fan counts, only the first GPU is consulted, and `Convert.ToInt32` still does the rounding. Each of these could be argued about, but a different choice would alter which fan users see, and that is a separate question from whether the figure shown is current.

A test should feed parsed fan lists through a pass and pin down the following: real speeds in the first snapshot, a GPU going from 3100 to 0, two GPU fans at 0 and 2900 giving 2900, and a null fan list keeping the last speed. It should also keep the first published object, run a second pass with different speeds, and assert that the first object has not moved. The readers are private static and depend on nothing but the list passed in, so most of this can probably be reached with little setup. The opening comment and the comments beside the fan blocks describe the old behaviour, so they have to be reworded along with the code.

@@ -3,7 +3,7 @@
  * subjects exposed as observables. Load starts the native notebook timer, then the worker loop,
  * and optionally loads the sensor API; Unload reverses this. Each pass first publishes notebook
  * readings. Only when the sensor API is loaded does it go on to parse sensors, overlay notebook
- * CPU and GPU temperatures, update the shared fan dictionary, and emit DRAM, CPU, GPU, fan and
+ * CPU and GPU temperatures, take the latest fan speeds, and emit DRAM, CPU, GPU, fan and
  * combined snapshots. Static queries such as LoadProcessor hand off to the computer monitor.
  */
 using torveNex.Contracts.Hardware;
@@ -38,10 +38,11 @@
         private Subject<NotebookHardwareInfo> _NotebookHardwareInfoSubject = new Subject<NotebookHardwareInfo>();
 
         /// <summary>
-        /// One instance is reused for every pass, and that same object is pushed to subscribers
-        /// each time, so any reference they keep reflects later updates.
-        /// </summary>
-        private SystemFanInfo systemFanInfo = new SystemFanInfo();
+        /// Each value is both the key in the published fan dictionaries and the text looked for
+        /// in a fan's name.
+        /// </summary>
+        private const string CpuFanKey = "CPU";
+        private const string GpuFanKey = "GPU";
 
         /// <summary>
         /// A non-null task marks the loop as running; StartTimer and StopTimer use it to guard
@@ -146,6 +147,11 @@
         /// </summary>
         private void WorkerLoop(CancellationToken token)
         {
+            // Last known fan speeds of this run; null until the matching hardware section has been
+            // seen. Being local, they are forgotten when the loop is stopped and started again.
+            int? cpuFanSpeed = null;
+            int? gpuFanSpeed = null;
+
             while (!token.IsCancellationRequested)
             {
                 // Stays null when there is no notebook monitor, so the overlays below fall back to
@@ -222,27 +228,10 @@
                         #endregion
 
                     #region CPU FAN SPEED
-                    // The first pass that sees motherboard data only adds the CPU key with 0;
-                    // speeds are copied in from the next pass on.
+                    // Without a matching fan the last speed is kept, or 0 if there is none yet.
                     if (UltraHardware.MBLoadInfo != null)
                     {
-                        if (systemFanInfo.CpuFans.ContainsKey("CPU"))
-                        {
-                            if (UltraHardware.MBLoadInfo.FanDatas != null)
-                            {
-                                // Matches fan names containing CPU in any letter case; only the
-                                // first match's speed is stored, so further CPU fans are ignored.
-                                List<FanData> cpuFans = UltraHardware.MBLoadInfo.FanDatas.Where(p => p.Name.ToUpper().Contains("CPU"))?.ToList();
-                                if (cpuFans.Count() > 0 && cpuFans.FirstOrDefault() != null)
-                                {
-                                    systemFanInfo.CpuFans["CPU"] = Convert.ToInt32(cpuFans.FirstOrDefault().Speed);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            systemFanInfo.CpuFans.Add("CPU", 0);
-                        }
+                        cpuFanSpeed = ReadCpuFanSpeed(UltraHardware.MBLoadInfo.FanDatas) ?? cpuFanSpeed ?? 0;
                     }
                     #endregion
 
@@ -250,35 +239,8 @@
                     if (UltraHardware.GPULoadInfo != null)
                     {
   
-                        // As with the CPU fan, the key is added with 0 on the first pass. From
-                        // then on, the first GPU's fans named like GPU supply the speed. Because
-                        // zero speeds are filtered out, an all-zero reading leaves the previous
-                        // value in place.
-                        if (systemFanInfo.GpuFans.ContainsKey("GPU"))
-                        {
-                            if (UltraHardware.GPULoadInfo != null)
-                            {
-                                var gpusLoad = UltraHardware.GPULoadInfo.ToList();
-                                if (gpusLoad.Count > 0)
-                                {
-                                    var dic = gpusLoad.FirstOrDefault().FanDatas.Where(p => p.Name.ToUpper().Contains("GPU"))?.ToList();
-                                    if (dic.Count > 0)
-                                    {
-                                        List<FanData> bb = dic.Where(p => p.Speed > 0).ToList();
-                                        if (bb.Count > 0)
-                                        {
-                                            systemFanInfo.GpuFans["GPU"] = Convert.ToInt32(bb.First().Speed);
-                                        }
-                                    }
-                                }
-                            }
-
-                          
-                        }
-                        else
-                        {
-                            systemFanInfo.GpuFans.Add("GPU", 0);
-                        }
+                        // Only the first GPU is consulted; the fallback is the same as for the CPU.
+                        gpuFanSpeed = ReadGpuFanSpeed(UltraHardware.GPULoadInfo.FirstOrDefault()?.FanDatas) ?? gpuFanSpeed ?? 0;
                     }
                     #endregion
                     }
@@ -289,7 +251,7 @@
                     _DRAMLoadInfoSubject.OnNext(dRAMLoadInfo);
                     _CPULoadInfoSubject.OnNext(cPULoadInfo);
                     _GPULoadInfosSubject.OnNext(gPULoadInfos);
-                    _SystemFanInfoSubject.OnNext(systemFanInfo);
+                    _SystemFanInfoSubject.OnNext(CreateFanInfo(cpuFanSpeed, gpuFanSpeed));
 
                   
 
@@ -317,6 +279,65 @@
             }
         }
 
+        /// <summary>
+        /// Fans whose name contains the key in any letter case, in reported order. A missing list
+        /// counts as an empty one.
+        /// </summary>
+        private static List<FanData> FindFans(IEnumerable<FanData> fans, string key)
+        {
+            if (fans == null)
+            {
+                return new List<FanData>();
+            }
+            return fans.Where(p => p.Name.ToUpper().Contains(key)).ToList();
+        }
+
+        /// <summary>
+        /// Speed of the first CPU fan, or null when no fan matches; further CPU fans are ignored.
+        /// </summary>
+        private static int? ReadCpuFanSpeed(IEnumerable<FanData> fans)
+        {
+            List<FanData> cpuFans = FindFans(fans, CpuFanKey);
+            if (cpuFans.Count == 0)
+            {
+                return null;
+            }
+            return Convert.ToInt32(cpuFans.First().Speed);
+        }
+
+        /// <summary>
+        /// Speed of the first GPU fan that is turning, 0 when all matching fans are at rest, or
+        /// null when no fan matches.
+        /// </summary>
+        private static int? ReadGpuFanSpeed(IEnumerable<FanData> fans)
+        {
+            List<FanData> gpuFans = FindFans(fans, GpuFanKey);
+            if (gpuFans.Count == 0)
+            {
+                return null;
+            }
+            FanData turning = gpuFans.FirstOrDefault(p => p.Speed > 0);
+            return turning == null ? 0 : Convert.ToInt32(turning.Speed);
+        }
+
+        /// <summary>
+        /// Builds a new object for every pass, so a snapshot kept by a subscriber never changes.
+        /// A speed that is still null gets no key.
+        /// </summary>
+        private static SystemFanInfo CreateFanInfo(int? cpuFanSpeed, int? gpuFanSpeed)
+        {
+            SystemFanInfo fanInfo = new SystemFanInfo();
+            if (cpuFanSpeed.HasValue)
+            {
+                fanInfo.CpuFans[CpuFanKey] = cpuFanSpeed.Value;
+            }
+            if (gpuFanSpeed.HasValue)
+            {
+                fanInfo.GpuFans[GpuFanKey] = gpuFanSpeed.Value;
+            }
+            return fanInfo;
+        }
+
         public void Load() => Load(true);
 
         /// <summary>
